Several branches of the logging helpers are tested from one side only. A failed `Log.Assert` is checked only without a type, so nothing shows that a type given to it names the logger. The unhandled-exception handler is checked only with a terminating exception, so the `IsTerminating:False` text is never pinned. No test shows that calling `Log.Init()` again after `Log.Init(folder, name)` moves output back to the default log and away from the custom file. These are the cases most likely to break quietly when the logging setup changes, so they should be covered.

The tests drive the `Log` class through a small helper, `Logged`. It records the length of a log file, runs an action, and returns only the text the action appended. Each test calls `Log.Init()` or an overload first, triggers one logging path, and checks the formatted line: level, logger name, " - ", message, and for exceptions the exception text on the next line. The coverage is uneven. Each `Log.Write` overload is exercised. `Log.Assert` is checked failing without a type and passing with a type, but never failing with a type. The unhandled-exception handler is checked with `IsTerminating` true and with a non-Exception object, never with a real exception that is not terminating.

For the typed assert, the existing expectations show how names are formatted. An untyped failure produces "INFO  - not held" with two spaces because the logger name is empty. A typed `Write` produces "INFO Cylatra.Tests.LogTests - typed". So a failed `Log.Assert(false, "typed not held", typeof(LogTests))` should probably produce "INFO Cylatra.Tests.LogTests - typed not held" followed by a newline. Today only the passing typed call is tested, and it writes nothing, so a fault that dropped the type on the failing path would go unnoticed. I put the new assertion next to the untyped failure so the two read as a pair.

For the handler, the message embeds the flag: "No-UI Exception:(IsTerminating:True)". That text probably comes from interpolating the boolean. A non-terminating call with an InvalidOperationException("worker stopped") should then give "FATAL System.Object - No-UI Exception:(IsTerminating:False)", a newline, and "System.InvalidOperationException: worker stopped". Pinning the False form catches a handler that hardcodes the text or skips the non-terminating case, which the "not an exception" check cannot detect.

The third gap is re-initialisation. `Init_WithFolderAndName_WritesThere` leaves the logger pointed at FolderLogs/app.txt. The other tests reset with `Log.Init()` and assume their output lands in the default System/Logs file. That assumption is exercised only indirectly. I want a test that states it: after `Log.Init("FolderLogs", "back.txt")` and a write there, calling `Log.Init()` must send the next message to the default log, and the custom file must gain nothing.

I can test that by nesting `Logged` calls. The outer call watches the custom file and the inner call watches the default file, so one action yields both deltas. The inner text should contain "INFO  - back to default" and a newline, and the outer text should equal "". Before the nesting, I write one message to the custom file right after `Log.Init("FolderLogs", "back.txt")`. That write probably creates the file, so the outer `Logged` sees an existing file with a real length rather than 0. Without it, the final `FileMode.Open` could fail if the appender creates the file lazily. I use a different file name from the existing folder test so the two tests never read each other's output, and I assert that the setup line really reached back.txt, so the empty-delta check means something.

I considered a separate helper that reads two files around one action. Nesting `Logged` needs no new code and keeps the helper's single responsibility, so I prefer it. I also considered deleting the FolderLogs folder in a `finally` block, as the RunTime test does. The new test ends with the default configuration active, so the custom file should already be released. A cleanup step is a separate concern, and the RunTime test shows it needs `LogManager.Shutdown()` to work reliably, so I leave it out.

The RunTime test is an edge case. While a RunTime folder exists, `Log.Init()` writes under RunTime/Logs. That test deletes the folder in its `finally` block, and xUnit runs tests within one class sequentially, so the new test should see the System/Logs default. Nothing in the existing tests changes. Every current assertion stays as it is, and the new checks only add expectations: one single-line case and one two-line case beside their counterparts and one new fact after the folder test.

@@ -59,6 +59,8 @@
         {
             Log.Init();
             Assert.Contains("INFO  - not held" + NL, Logged(() => Log.Assert(false, "not held")));
+            // A failed check with a type logs under that type's name instead of the empty name.
+            Assert.Contains("INFO Cylatra.Tests.LogTests - typed not held" + NL, Logged(() => Log.Assert(false, "typed not held", typeof(LogTests))));
             // A true condition writes nothing, so the appended text is empty.
             Assert.Equal("", Logged(() => Log.Assert(true, "held", typeof(LogTests))));
         }
@@ -81,6 +83,9 @@
             string text = Logged(() => Log.CurrentDomain_NonUI_UnhandledException(null, new UnhandledExceptionEventArgs(new InvalidOperationException("worker broken"), true)));
 
             Assert.Contains("FATAL System.Object - No-UI Exception:(IsTerminating:True)" + NL + "System.InvalidOperationException: worker broken", text);
+            // A non-terminating exception is still logged as fatal, with the flag shown as False.
+            string notTerminating = Logged(() => Log.CurrentDomain_NonUI_UnhandledException(null, new UnhandledExceptionEventArgs(new InvalidOperationException("worker stopped"), false)));
+            Assert.Contains("FATAL System.Object - No-UI Exception:(IsTerminating:False)" + NL + "System.InvalidOperationException: worker stopped", notTerminating);
             // An exception object that is not an Exception is ignored.
             Assert.Equal("", Logged(() => Log.CurrentDomain_NonUI_UnhandledException(null, new UnhandledExceptionEventArgs("not an exception", false))));
         }
@@ -120,5 +125,33 @@
 
             Assert.Contains("INFO  - chosen folder" + NL, text);
         }
+
+        [Fact]
+        public void Init_AgainWithoutArguments_ReturnsToDefaultLog()
+        {
+            string custom = Path.Combine(Base, "FolderLogs", "back.txt");
+            // Writing once first makes sure the custom file exists before its length is read.
+            string setup = Logged(() =>
+            {
+                Log.Init("FolderLogs", "back.txt");
+                Log.Write("custom start", Log.MessageType.Info);
+            }, custom);
+            Assert.Contains("INFO  - custom start" + NL, setup);
+
+            // The outer call watches the custom file and the inner one the default file, so one
+            // action shows where the message went and that the custom file got nothing.
+            string text = null;
+            string leftover = Logged(() =>
+            {
+                text = Logged(() =>
+                {
+                    Log.Init();
+                    Log.Write("back to default", Log.MessageType.Info);
+                });
+            }, custom);
+
+            Assert.Contains("INFO  - back to default" + NL, text);
+            Assert.Equal("", leftover);
+        }
     }
 }
